Every bindable property in the session view model base repeats the same hand-written setter: compare the old and new value, store the field, then raise PropertyChanged with a name that has to be kept in step with the property. IsLoading even checks for a change twice. With ten properties this is a lot of boilerplate that can drift, for example through a mistyped name or a different comparison. The setters should use the change-tracking helper the class already relies on. Which changes raise notifications, and the busy-style refresh on IsLoading, must stay exactly as they are.

The base class exposes ten bindable properties: Title, View, NoSessions, NoSessionData, SelectedView, Index, IsActive, LoaderStyle, IsLoading and OnSessionClickCommand. Nine of them spell out the same six-line setter block. It returns early when the value is equal, assigns the backing field, and calls RaisePropertyChanged with nameof the property. Only the equality test differs. Title uses string.Equals with StringComparison.Ordinal, the value types use ==, and View, LoaderStyle and OnSessionClickCommand use the static object Equals.

IsLoading is the odd one out, and it is also the best clue. Its setter already calls SetProperty(ref _isLoading, value), so the class hierarchy probably comes from Prism's BindableBase through BaseViewModel. SetProperty does exactly what the hand-written blocks do: it compares with EqualityComparer<T>.Default, assigns the field, raises PropertyChanged for the caller's member name and returns whether anything changed. IsLoading still guards itself with `if (_isLoading == value) return;` before calling it, so the comparison runs twice. The helper's result is thrown away, and the early return alone keeps the style refresh tied to real changes.

The duplication is where mistakes creep in. A setter that copies its neighbour can keep the neighbour's nameof, or assign the wrong field. That kind of slip compiles cleanly and only shows up as a binding that never refreshes. One call per setter removes that risk, because the property name comes from the caller's member name and the field is named only once.

I want the notification behaviour to stay identical, so I check each comparison against what EqualityComparer<T>.Default does. For bool and int the default comparer is plain value equality, the same as ==. For string it calls string.Equals, which is ordinal and case-sensitive, so Title keeps the behaviour its comment describes. For UserControl, Style and DelegateCommand the default comparer calls the virtual Equals. None of these types appear to override it in a way that differs from reference identity, so assigning the same instance again still raises nothing. The static object Equals also handles null on both sides, and so does the default comparer.

Title shows this with values. The field holds "Sessions". Setting "sessions" raises PropertyChanged for Title under the present lines, because the ordinal comparison sees a difference. Under the new lines SetProperty also sees a difference, stores the value and raises for Title. Setting "Sessions" again raises nothing in either version. The bools behave the same way. NoSessions starts true from the constructor. BaseHideData sets it true again and nothing is raised, while Index going from 0 to -1 raises one notification for Index before and after the change.

For IsLoading I keep the body as a block and let the helper's result decide. If SetProperty returns true, the setter looks up "BusyAnimationStyle" with TryFindResource and assigns it to LoaderStyle. If it returns false, nothing happens. This has the same effect as the early return, with one comparison instead of two. The existing comment about the style being looked up again whenever the value flips, in either direction, stays true, and so does the note that TryFindResource can yield null. Setting IsLoading from false to true raises IsLoading, then assigns LoaderStyle. That raises LoaderStyle only the first time the style instance differs from what is stored. This is the same order and the same events as today.

I also considered a small private helper in this class that takes a comparer, so that Title could keep an explicit StringComparison.Ordinal. That would only rebuild what BindableBase already offers, and IsLoading shows the class is happy to use SetProperty. Adding a second helper next to it would move the duplication somewhere else rather than remove it. Another option is a [CallerMemberName] wrapper around RaisePropertyChanged, but that still leaves the compare-and-assign lines in every setter. SetProperty covers the whole pattern.

The comments have to follow the code. Title's comment talks about the comparison being ordinal. I reword it so that it credits SetProperty's default string comparison. The sentence about ordinal comparison and case-only changes stays true. The comment on View says View and LoaderStyle use object equality. I keep that claim but tie it to the default equality the helper uses, and I give LoaderStyle a short note of its own pointing back to View. The comment on IsLoading moves above the conditional call and is otherwise unchanged.

With the Ordinal comparison gone, the `using System;` directive may now have nothing left to serve. I leave it alone. An unused using is harmless, and I don't want to touch the header for this refactor. The getters stay exactly as they are. So do the public names, the types and the order in which the properties appear, so bindings in XAML and the subclasses that set NoSessions, NoSessionData, Index or IsLoading keep working.

One assumption still needs checking. RaisePropertyChanged is called directly today, and SetProperty in current Prism routes through RaisePropertyChanged or OnPropertyChanged internally. If BaseViewModel overrides either of them to do extra work, the extra work probably still runs, because both paths end in the same virtual method. I check BaseViewModel before relying on this. I also confirm that SetProperty there is the usual Prism one with a bool return and a CallerMemberName parameter, which the existing IsLoading call suggests.

Expression-bodied setters fit the file's style, since every getter already uses `get =>`. `set => SetProperty(ref field, value);` is legal even though SetProperty returns bool, because a method call is a valid statement expression and its result is simply discarded. Only IsLoading needs the result, so only IsLoading keeps a block body.

Tests should pin down notification counts. For each property, setting a new value raises exactly one PropertyChanged with the property's own name, and setting an equal value raises none. For Title, a change in letter case alone must raise. For View and LoaderStyle, assigning the same instance twice raises once. For IsLoading, flipping to true and back raises IsLoading twice, and a repeated assignment of the same value neither raises nor touches LoaderStyle. After BaseHideData on a fresh instance, exactly one Index notification fires and none fires for the two flags.

@@ -47,14 +47,9 @@
         public string Title
         {
             get => title;
-            set
-            {
-                // The comparison is ordinal, so a change in letter case alone still raises a
-                // notification.
-                if (string.Equals(title, value, StringComparison.Ordinal)) return;
-                title = value;
-                RaisePropertyChanged(nameof(Title));
-            }
+            // SetProperty compares strings ordinally, so a change in letter case alone still
+            // raises a notification.
+            set => SetProperty(ref title, value);
         }
 
         /// <summary>
@@ -63,14 +58,9 @@
         public UserControl View
         {
             get => view;
-            set
-            {
-                // View and LoaderStyle use object equality, so assigning the same instance again
-                // raises nothing.
-                if (Equals(view, value)) return;
-                view = value;
-                RaisePropertyChanged(nameof(View));
-            }
+            // View and LoaderStyle rely on SetProperty's default equality, so assigning the same
+            // instance again raises nothing.
+            set => SetProperty(ref view, value);
         }
 
         /// <summary>
@@ -79,12 +69,7 @@
         public bool NoSessions
         {
             get => noSessions;
-            set
-            {
-                if (noSessions == value) return;
-                noSessions = value;
-                RaisePropertyChanged(nameof(NoSessions));
-            }
+            set => SetProperty(ref noSessions, value);
         }
 
         /// <summary>
@@ -93,12 +78,7 @@
         public bool NoSessionData
         {
             get => noSessionData;
-            set
-            {
-                if (noSessionData == value) return;
-                noSessionData = value;
-                RaisePropertyChanged(nameof(NoSessionData));
-            }
+            set => SetProperty(ref noSessionData, value);
         }
 
         /// <summary>
@@ -107,45 +87,27 @@
         public int SelectedView
         {
             get => selectedView;
-            set
-            {
-                if (selectedView == value) return;
-                selectedView = value;
-                RaisePropertyChanged(nameof(SelectedView));
-            }
+            set => SetProperty(ref selectedView, value);
         }
 
         public int Index
         {
             get => index;
-            set
-            {
-                if (index == value) return;
-                index = value;
-                RaisePropertyChanged(nameof(Index));
-            }
+            set => SetProperty(ref index, value);
         }
 
         public bool IsActive
         {
             get => isActive;
-            set
-            {
-                if (isActive == value) return;
-                isActive = value;
-                RaisePropertyChanged(nameof(IsActive));
-            }
+            set => SetProperty(ref isActive, value);
         }
 
         public Style LoaderStyle
         {
             get => loaderStyle;
-            set
-            {
-                if (Equals(loaderStyle, value)) return;
-                loaderStyle = value;
-                RaisePropertyChanged(nameof(LoaderStyle));
-            }
+            // Like View, the style uses the default equality, so assigning the same instance
+            // again raises nothing.
+            set => SetProperty(ref loaderStyle, value);
         }
 
         private bool _isLoading;
@@ -154,12 +116,13 @@
             get => _isLoading;
             set
             {
-                if (_isLoading == value) return;
                 // The busy style is looked up again whenever the value flips, whether to true or
                 // to false. TryFindResource yields null when the application has no
                 // "BusyAnimationStyle".
-                SetProperty(ref _isLoading, value);
-                LoaderStyle = (Style)Application.Current.TryFindResource("BusyAnimationStyle");
+                if (SetProperty(ref _isLoading, value))
+                {
+                    LoaderStyle = (Style)Application.Current.TryFindResource("BusyAnimationStyle");
+                }
             }
         }
 
@@ -167,12 +130,7 @@
         public DelegateCommand OnSessionClickCommand
         {
             get => _onSessionClickCommand;
-            set
-            {
-                if (Equals(_onSessionClickCommand, value)) return;
-                _onSessionClickCommand = value;
-                RaisePropertyChanged(nameof(OnSessionClickCommand));
-            }
+            set => SetProperty(ref _onSessionClickCommand, value);
         }
 
         protected BaseSessionsViewModel(string title, UserControl view)
